Every cone in a cone subset is drawn with the same fixed shape: one unit high, centred on its point and aimed down the negative z axis. In a scene measured in hundreds of units the cones all but vanish, in a small one they bury the data, and the tip never touches the point it marks. Callers should be able to choose the height and radius, the direction, and whether the tip sits on the point, at any time, with the size also accepted at construction. Unusable sizes and directions should be rejected. Subsets that choose nothing must look as they do today.

Both overloads of New treat the shape of the cone as a constant. Each one calls m_coneSource.SetDirection(0, 0, -1) and goes straight on to the point id settings, with no height, radius or centre given in between. Whatever those lines leave unset comes from the defaults of vtkConeSource, which are a height of 1, a radius of 0.5 and a centre at the origin. Since m_coneSource is a private field, a caller holding a subset has no way to reach it.

That matters because the cones are real geometry in the same units as the points, not screen-sized markers. A unit-high cone is a sensible marker when points lie a few units apart. If they spread over several hundred units it shrinks to a speck, and if the whole cloud fits inside one unit the cones swallow it. The right size depends on the data, which only the caller knows.

Position is the second half of the problem. vtkConeSource measures its centre at the middle of the axis, not at the base or the tip. With a direction of (0, 0, -1) and a height of 1, the tip lies at z = -0.5 and the base at z = 0.5 relative to the point. A cone meant to point at a measured location therefore runs half its height past it, and making the cone larger makes that overshoot larger too. Offering size without an anchor would fix one complaint and worsen the other.

A concrete point shows it. For a point at (2, 3, 10), the present code puts the tip at z = 9.5 and the base at z = 10.5. With a height of 4, a radius of 1 and the tip anchored, the centre offset becomes (0, 0, 2), so the tip lands exactly on z = 10 and the base sits at z = 14. With the same size but no anchoring, the tip is at z = 8 and the base at z = 12, which is the old behaviour scaled up.

I want the shape held in the subset itself: a height, a radius, a unit direction and a flag for the anchor. One private method, ApplyConeShape, hands all of them to m_coneSource. The centre offset depends on the height, the direction and the flag together, so computing it in one place means that no order of calls can leave it stale. If each setter forwarded only its own value, changing the height after anchoring the tip would pull the tip off the point again.

Both overloads of New have to go through that method instead of their hard-coded SetDirection call. If they kept the constant, a direction chosen before New would be silently overwritten, and so would one chosen earlier if New ran a second time. Replacing the call in both overloads also keeps coloured and uncoloured subsets from behaving differently.

I considered exposing the cone source and letting callers configure it. That is less code, but it gives away the centre arithmetic, and New would still have to know whether to leave the direction alone. I also considered a separate direction for every point. That needs a vector array kept in step with the points on every refill and a different base orientation for the source, which is a bigger contract than a subset of equal cones asks for. A shape shared by the whole subset fits the class as its header describes it.

The setters should work before and after New. Before New they only prepare the source. After New they modify the cone source, and the header says the glyph filter places that source at each point. The filter is probably attached through a pipeline connection, in which case VTK notices the newer source and regenerates the glyphs on the next render without any explicit call to Modified. That attachment is worth confirming, since the whole after-New case leans on it.

The existing constructors that take points run New themselves, so a caller using them can only set the size afterwards. That works, but the header describes New as the step that builds the pipeline, and it is neater to have the size in place first. I therefore add a constructor taking points, colours, a name, a height and a radius, which sets the size before calling New with the same opacity of 255 that the current coloured constructor passes. The direction and the anchor stay as setters, because a constructor with three more numbers and a bool would be hard to read at the call site.

Bad values need a decision. VTK clamps a negative height or radius to zero, which would give a flat or needle-thin cone with no hint of why. I prefer to throw ArgumentOutOfRangeException for anything that is not positive and finite. Writing the test as the negation of greater than zero catches NaN as well, since every ordered comparison with NaN is false. Both values are checked before either is stored, so a rejected call leaves the previous size intact.

The direction has its own trap: the anchor offset is only correct for a unit vector. Given (0, 3, 4), the length is 5 and the stored direction is (0, 0.6, 0.8). With a height of 10 and the tip anchored, the centre becomes (0, -3, -4), so the tip is on the point and the base centre is at (0, -6, -8) from it. Without normalising, the offset would be five times too long. A zero vector has no direction, so it raises ArgumentException, as does one whose length is not finite.

Compatibility rests on the starting values. A height of 1, a radius of 0.5, a direction of (0, 0, -1) and an unanchored tip reproduce what the source does now, with a centre of zero. The render window takes a SubsetConeGlyph3D in AddCones, and the type and its present constructors keep their signatures, so that call compiles and receives the same cones as before. The header does need rewording, since it presents the downward direction as a fixed fact.

A test should first pin the defaults: one point at the origin should give glyph bounds from -0.5 to 0.5 in z. Then it should set the height to 4 with the tip anchored and expect 0 to 4, once with the setters called before New and once after it followed by a pipeline update. Anchoring before changing the height should match the reverse order. A final group should cover zero, negative, infinite and NaN sizes plus the zero direction, and check that the earlier shape survives each rejected call.

@@ -1,6 +1,8 @@
 /*
- * Renders a list of points as equal-sized cones pointing down the negative z axis, optionally
- * coloured per point. New fills the shared points and colour arrays into the polydata, feeds that
+ * Renders a list of points as equal-sized cones, optionally coloured per point. The cones are one
+ * unit high, centred on their points and aimed down the negative z axis, unless another size,
+ * direction or anchor is set. Those hold for the whole subset and can be set before or after New.
+ * New fills the shared points and colour arrays into the polydata, feeds that
  * polydata to a glyph filter that places a cone source at each point, and connects the filter to
  * the mapper and actor. Update refills the same arrays and marks the pipeline modified, so the
  * next render regenerates the glyphs without rewiring. New must run before Update, since only New
@@ -8,6 +10,7 @@
  */
 using Kitware.VTK;
 
+using System;
 using System.Collections.Generic;
 
 namespace VtkHelper
@@ -17,6 +20,15 @@
         private vtkConeSource m_coneSource = vtkConeSource.New();
         private vtkGlyph3D m_glyph3D = vtkGlyph3D.New();
 
+        // Size shared by every cone, in the units of the points. The initial values are the
+        // defaults of vtkConeSource.
+        private double m_coneHeight = 1.0;
+        private double m_coneRadius = 0.5;
+        // Unit vector from the base of each cone to its tip.
+        private double[] m_coneDirection = { 0, 0, -1 };
+        // False centres each cone on its point, true puts its tip there.
+        private bool m_tipAtPoint = false;
+
         public SubsetConeGlyph3D()
             : base()
         { }
@@ -32,14 +44,23 @@
             New(points, colors, 255);
         }
 
+        public SubsetConeGlyph3D(List<Point3D> points, List<Point3D> colors, string name,
+            double coneHeight, double coneRadius)
+        {
+            Name = name;
+            // Set first, so that New already builds the cones at this size.
+            SetConeSize(coneHeight, coneRadius);
+            New(points, colors, 255);
+        }
+
         public override void New(List<Point3D> points)
         {
             FillPoints(points);
 
             m_polyData.SetPoints(m_points);
 
-            // Points each cone along the negative z axis.
-            m_coneSource.SetDirection(0, 0, -1);
+            // Keeps any size, direction or anchor that was chosen before New.
+            ApplyConeShape();
 
             // Each output glyph point gets an array holding the id of the input point it came
             // from, named after this subset, so a picked cone can be traced back to its source
@@ -74,7 +95,7 @@
 
             m_polyData.GetPointData().SetScalars(m_colors);
 
-            m_coneSource.SetDirection(0, 0, -1);
+            ApplyConeShape();
 
             m_glyph3D.GeneratePointIdsOn();
 
@@ -93,6 +114,60 @@
             m_mapper.SetInputConnection(m_glyph3D.GetOutputPort());
 
             m_actor.SetMapper(m_mapper);
+        }
+
+        // Sets the height and base radius of every cone, in the units of the points.
+        public void SetConeSize(double height, double radius)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(height > 0) || double.IsInfinity(height))
+            {
+                throw new ArgumentOutOfRangeException("height", "Cone height must be positive and finite.");
+            }
+            if (!(radius > 0) || double.IsInfinity(radius))
+            {
+                throw new ArgumentOutOfRangeException("radius", "Cone radius must be positive and finite.");
+            }
+
+            m_coneHeight = height;
+            m_coneRadius = radius;
+            ApplyConeShape();
+        }
+
+        // Sets the direction from base to tip of every cone. The vector may have any length but 0.
+        public void SetConeDirection(double x, double y, double z)
+        {
+            double length = Math.Sqrt(x * x + y * y + z * z);
+            if (!(length > 0) || double.IsInfinity(length))
+            {
+                throw new ArgumentException("Cone direction must have a finite length above zero.");
+            }
+
+            m_coneDirection = new double[] { x / length, y / length, z / length };
+            ApplyConeShape();
+        }
+
+        // Puts the tip of every cone on its point, or centres the cones on their points again.
+        public void SetConeTipAtPoint(bool tipAtPoint)
+        {
+            m_tipAtPoint = tipAtPoint;
+            ApplyConeShape();
+        }
+
+        private void ApplyConeShape()
+        {
+            double x = m_coneDirection[0];
+            double y = m_coneDirection[1];
+            double z = m_coneDirection[2];
+
+            m_coneSource.SetHeight(m_coneHeight);
+            m_coneSource.SetRadius(m_coneRadius);
+            m_coneSource.SetDirection(x, y, z);
+
+            // The centre of a cone source is the middle of its axis, so the tip reaches the point
+            // when the cone moves back by half its height.
+            double offset = m_tipAtPoint ? -m_coneHeight / 2 : 0;
+            m_coneSource.SetCenter(offset * x, offset * y, offset * z);
         }
 
         public override void Update(List<Point3D> points, List<Point3D> colors)
